Lookups of stored requests have two problems. Requests are never replaced, so a point-of-sale transaction that is sent more than once leaves several requests with the same point-of-sale id, and the lookup by that id returns an arbitrary one instead of the most recent. Both request lookups also scan the whole collection, which grows with every request and is never cleared. The lookup by point-of-sale id should return the request stored last. Callers should also be able to get every request for that id in storage order. Both request lookups should be indexed.

Every operation in this class goes through `Use`, which opens the LiteDB file, takes the collection named after the record type, runs a lambda and disposes the database. Requests are the one record type that is always inserted, never upserted, and `Insert(RequestInfo)` passes `c.Insert(request)` straight through. The request collection therefore grows with every call. Two methods search it by fields that are not its key. `FindRequestByPosTransactionId` calls `FindOne(r => r.PosTransactionId == posTransactionId)` and `FindRequest` calls `FindOne(r => r.ResponseTransactionId == transactionId)`.

The existing comment on `FindRequestByPosTransactionId` already says that more than one request may share a point-of-sale id. It also says that `FindOne` just returns the first match. No index and no order are specified, so "first" means whichever document the collection scan reaches first. In practice that is probably the oldest. For a transaction that was sent again, the newer request is the one that reflects the latest attempt, and the present code may return the one it replaced. That is the real defect. Slowness is the second problem: each lookup walks the whole collection because nothing is indexed.

Take two requests stored with `PosTransactionId` 42 that received document ids 5 and then 9. Today `FindRequestByPosTransactionId(42)` gives whatever the unindexed scan meets first, most likely id 5. Afterwards it should give id 9. A new `FindRequestsByPosTransactionId(42)` should give both, in the order 5 then 9. For an id with no requests, say 43, the single lookup still gives null, as `FindOne` does today, and the list lookup gives an empty list.

For the ordering I rely on the document id. Requests are inserted, and the value `Insert` returns is the assigned id, so the id is probably auto-assigned and grows with each insert. I still have to check `RequestInfo` to confirm this. If its id turned out to be something like a Guid, the order would be meaningless, and I would need a timestamp field. I keep the expression in one private constant, `InsertionOrder`, set to `"_id"`, and a comment states that assumption. LiteDB converts a string to a `BsonExpression` implicitly, so the constant can go straight into `OrderBy` and `OrderByDescending` on the `Query()` builder. Both lookups then share one definition of "stored order" and cannot drift apart.

To select the latest request I use `c.Query().Where(...).OrderByDescending(InsertionOrder).FirstOrDefault()`. The list uses the same `Where`, then ascending `OrderBy` and `ToList()`. All of these are members of the LiteDB collection and queryable types that `ILiteCollection` already exposes, so no new import is needed. The returned value is a finished object or list, which meets the rule on `Use` that nothing may still read from the database after it has been disposed.

For the indexes I considered two options. One was to add index calls at the top of every request method. The other was to make `Use` itself type-aware, but `Use` is generic over `T` and would need a type test to know which fields to index. Both are clumsy. I add a small private `UseRequests` wrapper instead. It calls `Use<RequestInfo, TResult>`, runs `EnsureIndex(r => r.PosTransactionId)` and `EnsureIndex(r => r.ResponseTransactionId)` on the collection, and then runs the caller's lambda. `EnsureIndex` does nothing when the index already exists. Existing database files therefore get the indexes the first time any request method touches them, and no migration step is needed. The stored documents and the collection name are unchanged. An index is an addition to the file, not a change of format, so older saved data still reads the same way.

All three request methods go through the wrapper: the insert, the lookup by point-of-sale id and the lookup by response transaction id. Routing the insert through it means a new database has its indexes before the first document lands. Because the wrapper's result type can be inferred from the lambda, the calls become shorter than the current explicit `Use<RequestInfo, ...>` forms. The insert still returns its `BsonValue` into nothing, as it does today.

`FindRequest` keeps `FindOne`. Its behaviour for a single match does not change, and it gains the index. I do not make it "latest first" as well. The task is about repeated point-of-sale ids, and requests that have no response yet probably share a default response transaction id. Changing what `FindRequest` returns for such ids is a separate decision. I state this in the comment there so nobody assumes the two lookups follow the same rule.

`FindRequestsByPosTransactionId` is a new public method on the class, not on `IPersistence`. Callers that hold the interface are unaffected, and code that works with the concrete class can use it. It has no effect on the factory, which still returns the same class from the same constructor, or on the sync, token and session paths used by the service manager tests.

The header comment says requests are always inserted as new documents. That remains true, but it now has to mention that the collection is indexed on the two ids it is searched by and that the point-of-sale lookup returns the request stored last. The comment above `FindRequestByPosTransactionId` describes the old `FindOne` behaviour, so I replace it with one that explains why the latest request is chosen.

There is one edge case. Two requests could tie on the ordering key only if ids were reused, and auto-assigned ids are not reused, so the order is total. Indexing on a read path means the first read of an old file also writes the index. The connection strings in use open the file for writing, so this should be fine. A read-only connection would fail there, and I will check that none is used.

A test should insert three requests: two with one point-of-sale id and one with another. It should then check that `FindRequestByPosTransactionId` returns the second of the pair, that the list lookup returns the pair in insertion order and excludes the third, and that an unknown id gives null and an empty list. A second case should open a database file written before this change and confirm that both lookups still find its requests once the indexes are created on first use.

@@ -2,8 +2,10 @@
  * Stores records in a LiteDB file. Every call goes through Use, which opens a new database and
  * disposes it afterwards, with one collection per record type named after the class. Sync times,
  * products, responses, the token and the session are upserted, so a record whose key already
- * exists is replaced. Requests are always inserted as new documents. The token and the session are
- * read from id 1, and a session is returned only while it is still current.
+ * exists is replaced. Requests are always inserted as new documents, and their collection is indexed
+ * on the point-of-sale and response transaction ids it is searched by; when several requests share a
+ * point-of-sale id, the one stored last is returned. The token and the session are read from id 1,
+ * and a session is returned only while it is still current.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,12 @@
     public class PersistenceLiteDB : IPersistence
     {
         private string ConnectionString { get; set; }
+
+        /// <summary>
+        /// Order in which requests were stored. Relies on the auto-assigned document id growing
+        /// with every insert.
+        /// </summary>
+        private const string InsertionOrder = "_id";
 
         public PersistenceLiteDB(string connectionString, string storeId)
         {
@@ -31,6 +39,21 @@
             {
                 return action(db.GetCollection<T>(typeof(T).Name));
             }
+        }
+
+        /// <summary>
+        /// Opens the request collection the same way as Use, after making sure it is indexed on the
+        /// fields the request lookups search by. EnsureIndex does nothing when the index already
+        /// exists, so databases written before the indexes existed get them on first use.
+        /// </summary>
+        private TResult UseRequests<TResult>(Func<ILiteCollection<RequestInfo>, TResult> action)
+        {
+            return Use<RequestInfo, TResult>(c =>
+            {
+                c.EnsureIndex(r => r.PosTransactionId);
+                c.EnsureIndex(r => r.ResponseTransactionId);
+                return action(c);
+            });
         }
 
         public DateTime FindLastSync(int syncId)
@@ -52,7 +75,7 @@
 
         public void Insert(RequestInfo request)
         {
-            Use<RequestInfo, BsonValue>(c => c.Insert(request));
+            UseRequests(c => c.Insert(request));
         }
 
         public void Insert(ResponseInfo response)
@@ -62,14 +85,31 @@
 
         public RequestInfo FindRequestByPosTransactionId(int posTransactionId)
         {
-            // FindOne returns the first match or null; requests are never replaced, so more than
-            // one may share a point-of-sale id.
-            return Use<RequestInfo, RequestInfo>(c => c.FindOne(r => r.PosTransactionId == posTransactionId));
+            // Requests are never replaced, so a point-of-sale transaction sent more than once
+            // leaves several with the same id; the one stored last is returned, or null if none.
+            return UseRequests(c => c.Query()
+                .Where(r => r.PosTransactionId == posTransactionId)
+                .OrderByDescending(InsertionOrder)
+                .FirstOrDefault());
+        }
+
+        /// <summary>
+        /// Every request stored for a point-of-sale id, oldest first. The list is empty when
+        /// there is none.
+        /// </summary>
+        public List<RequestInfo> FindRequestsByPosTransactionId(int posTransactionId)
+        {
+            return UseRequests(c => c.Query()
+                .Where(r => r.PosTransactionId == posTransactionId)
+                .OrderBy(InsertionOrder)
+                .ToList());
         }
 
         public RequestInfo FindRequest(int transactionId)
         {
-            return Use<RequestInfo, RequestInfo>(c => c.FindOne(r => r.ResponseTransactionId == transactionId));
+            // FindOne returns the first match or null; unlike the point-of-sale lookup, no order
+            // among several matches is promised here.
+            return UseRequests(c => c.FindOne(r => r.ResponseTransactionId == transactionId));
         }
 
         public ResponseInfo FindResponse(int transactionId)
